The return button on a sale document row is always live. A second click while the first return is still being handled starts a second return for the same document. The parent list also cannot show a row whose document cannot be returned without offering the button anyway.

The button should accept a click only when a return can actually start. The parent should be able to mark a row as not returnable, and the button should then show as disabled. While a return is being handled, the button should be disabled and show that work is in progress. After that it should be usable again, even if the handler fails. Rows where the parent sets nothing should behave exactly as they do today.

Today the button in the details column gets its OnClick from EventCallback.Factory.Create with this component as receiver. The lambda calls OnReturnClick.InvokeAsync(Model) directly. Nothing records that a return has started, and the button gets no Disabled parameter, so MudButton keeps it enabled at all times. The parent's return handler is probably not instant. It likely opens a dialog, queues a receipt or navigates. During that time the same row still offers a fully active "Zwrot" button, and each further click calls the parent's handler again with the same Model.

Take a parent handler that awaits a confirmation dialog. The user clicks twice in quick succession. Under the present lines both clicks reach OnReturnClick, and two return flows run for one document. Under the new lines the first click sets a busy flag and awaits the parent. The re-render disables the button and puts a small spinner in front of the label. The second click is either blocked by the disabled button or, if it arrived before the render, dropped by a guard at the top of the handler. OnReturnClick runs once.

The second gap is that the row has no way to say "this document cannot be returned". The parent can only hide the whole row or accept a click it must then refuse. The component already owns the button. A boolean parameter CanReturn, defaulting to true, lets the parent state this per row. When it is false the button renders disabled, and the handler ignores clicks as well. Because the default is true, a parent that never sets it sees no change. That covers the existing return test, which finds the single row and clicks its button, expecting the parent's flow to start.

I move the click logic into a private method, HandleReturnClickAsync. It returns early when CanReturn is false or a return is already in progress. Otherwise it sets the flag and awaits OnReturnClick.InvokeAsync(Model), clearing the flag in a finally block. The finally block matters. If the parent's handler throws, the exception still propagates as before, but the button does not stay disabled with a spinner forever. The callback stays created with this component as receiver, through a parameterless lambda that calls the method. The lambda keeps overload resolution on the Task-returning form, the same shape the current code uses.

I considered having the parent track which row is busy and pass that down. But the parent would need per-row state keyed by document, and it would still race against a second click before its own re-render. I also considered a single Disabled parameter and nothing else. That leaves the double click open, because the parent only learns about the first click when its handler is already running. Keeping the in-flight state inside the row and letting the parent add only "cannot be returned" splits the job along the right line.

The guard in the handler is not redundant with the Disabled parameter. Disabled only takes effect once the component has re-rendered. Two click events can be dispatched before that render lands, and the second would otherwise call the parent again. The check of _isReturning at the top of the method closes that window. The check of CanReturn there means a click that slips through while the parameter is false still does nothing.

The visible busy state depends on the component re-rendering while the parent's handler is still pending. With a component as receiver, Blazor's event handling in ComponentBase renders once after the synchronous part of the handler, whether or not the returned task is complete. It renders again when the task finishes. So the first render shows Disabled true and the spinner, and the second shows the button enabled again. I extend the existing comment above OnClick, which today only mentions the render after the handler finishes. If the parent's handler completes synchronously, the finally block clears the flag before any render happens. The button then never flickers into the busy state, which is what I want.

For the spinner I use MudProgressCircular from MudBlazor, the library the row already builds on. It is set to Size.Small and Indeterminate, with an "mr-2" class so it sits apart from the label. The label stays "Zwrot" in both states. Any test or user looking for that text still finds it, and the button's width does not jump when the spinner appears. I keep the spinner inside the button's ChildContent rather than replacing the button, so the button element itself stays in place across renders.

Sequence numbers need care, because the doc comment on BuildRenderTree says they rise through the whole tree. The button's frames use 82 to 88, with ChildContent at 87 and the label content at 88. The Disabled parameter goes in at 87 and ChildContent moves to 88. The spinner frames take 89 to 92 and the label content moves to 93. The numbers stay in rising source order, and the conditional spinner has its own numbers, so the diff can tell a render with the spinner from one without.

The _isReturning flag is a plain private field, declared after the injected services. It is never exposed, because only the row itself should decide when it is busy. CanReturn goes next to the other parameters, with a summary saying it defaults to true and what false does. The class summary also gains a sentence stating when the return button is disabled, so the summary still describes the row accurately.

The new handler method names Task in its signature, and the file has no using for System.Threading.Tasks. Implicit usings may well cover it, but I add the import explicitly so the file does not depend on project settings. The rest of the imports stay as they are.

Some edge cases remain. If the parent's handler removes this row from its list when the return succeeds, the finally block sets the field on a component that has left the tree. The render that follows the completed task is probably ignored by the renderer. The same applies today to the render after the existing callback, so nothing new arises there. If the parent flips CanReturn to false while a return is in flight, the button stays disabled afterwards, as it should. If Model is replaced by a new parameter value during the wait, the call already in progress keeps the Model it was given at click time. The next click uses the new one.

A test should pin several things. First, with a parent handler that awaits a TaskCompletionSource, one click leaves the button disabled and renders a MudProgressCircular inside it, and a second click does not invoke the callback again. Once the source is completed, the button is enabled and the spinner is gone. Second, with CanReturn set to false, the button is disabled and clicking it never reaches OnReturnClick. Third, a handler that throws still leaves the button enabled afterwards. Finally, a row with no CanReturn given behaves as the current return test expects: one click reaches the parent with the row's Model.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,8 @@
 /// Renders one sale document row: an icon, the code and issue date, an optional contractor, the
 /// gross value and a return button. The layout is built by hand in the render tree rather than in
 /// markup.
+/// The return button is disabled when the parent marks the document as not returnable through
+/// <see cref="CanReturn"/>, and while a previous return click is still being handled.
 /// </summary>
 public class SaleDocumentistPosition : ComponentBase
 {
@@ -30,6 +33,13 @@
 	[Parameter]
 	public string IconStyle { get; set; }
 
+	/// <summary>
+	/// Whether the document can be returned. When false the return button is shown disabled and
+	/// clicks do not reach <see cref="OnReturnClick"/>. Defaults to true.
+	/// </summary>
+	[Parameter]
+	public bool CanReturn { get; set; } = true;
+
 	[Inject]
 	private IReceiptQueueService ReceiptQueue { get; set; }
 
@@ -53,6 +63,11 @@
 
 	[Inject]
 	private IWebApplicationStyleSupplier StyleSupplier { get; set; }
+
+	/// <summary>
+	/// True from the moment the return button is clicked until the parent's handler finishes.
+	/// </summary>
+	private bool _isReturning;
 
 	/// <summary>
 	/// Sequence numbers are fixed at each call site and keep rising through the whole tree,
@@ -207,13 +222,28 @@
 				{
 					action.OpenComponent<MudButton>(82);
 					// Passes the Model bound at click time to the parent. The callback is created
-					// with this component as receiver, so the component re-renders after the
-					// handler finishes.
-					action.AddComponentParameter(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnReturnClick.InvokeAsync(Model)));
+					// with this component as receiver, so the component re-renders while the
+					// handler is pending and again after it finishes; that is what shows and then
+					// clears the busy state.
+					action.AddComponentParameter(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleReturnClickAsync()));
 					action.AddComponentParameter(84, "FullWidth", true);
 					action.AddComponentParameter(85, "Color", Color.Primary);
 					action.AddComponentParameter(86, "Variant", Variant.Filled);
-					action.AddAttribute(87, "ChildContent", (RenderFragment)(text => text.AddContent(88, "Zwrot")));
+					action.AddComponentParameter(87, "Disabled", !CanReturn || _isReturning);
+					action.AddAttribute(88, "ChildContent", (RenderFragment)(text =>
+					{
+						// A small spinner in front of the label while the parent handles the return.
+						if (_isReturning)
+						{
+							text.OpenComponent<MudProgressCircular>(89);
+							text.AddComponentParameter(90, "Size", Size.Small);
+							text.AddComponentParameter(91, "Indeterminate", true);
+							text.AddComponentParameter(92, "Class", "mr-2");
+							text.CloseComponent();
+						}
+
+						text.AddContent(93, "Zwrot");
+					}));
 					action.CloseComponent();
 				}));
 				details.CloseComponent();
@@ -222,4 +252,26 @@
 		}));
 		grid.CloseComponent();
 	}
+
+	/// <summary>
+	/// Forwards a return click to the parent unless returns are turned off or a previous click is
+	/// still being handled. The busy flag is cleared even when the parent's handler throws.
+	/// </summary>
+	private async Task HandleReturnClickAsync()
+	{
+		if (!CanReturn || _isReturning)
+		{
+			return;
+		}
+
+		_isReturning = true;
+		try
+		{
+			await OnReturnClick.InvokeAsync(Model);
+		}
+		finally
+		{
+			_isReturning = false;
+		}
+	}
 }
